Running LOAD DATA LOCAL INFILE through a session gives no sign of life until the whole file has gone to the server, so an application loading a large file cannot show a progress bar or tell how far a failed upload got. Let callers be notified as the file is sent: before the first byte, as data goes out, and when all of it has been sent, with the file name, bytes sent and total size. They should be able to space the notifications by bytes and read the counts afterwards. Commands issued from inside a notification must be refused with error 2014.

LoadLocalFile takes the file size once into BytesRead, then loops: it picks a chunk, reads it from the stream, writes it, sends it, and subtracts it from what remains. Everything a progress display needs is already in that loop, but it lives in locals that vanish when the method returns. A caller sees one long blocking call and then either a reply or an exception.

The need is sharpest for big files. The buffer length is AlignUp(BufferLength - 16, 4096), so with a BufferLength of 65536 each chunk is 65536 bytes, and a multi-gigabyte file means tens of thousands of round trips through the loop with no outward trace. When the upload breaks halfway, nothing records whether it broke at the first chunk or the last.

I want two things from the session: a notification during the upload, and counts that stay readable after it. The notification is an ordinary .NET event, LocalFileProgress, with its own argument class. The counts are public long fields, localFileSize and localFileSent, next to query, because that is how this class already exposes the state of its last command.

Polling the counts alone would be a smaller change, but the thread that runs the query is blocked inside the loop, so only a second thread could poll, and it would be reading two fields that move independently. An event raised from the loop hands over a consistent pair. The counts are still worth keeping, because after an exception there is no further event to ask.

Take a file of 150,000 bytes and a BufferLength of 65536. The present loop sends chunks of 65536, 65536 and 18928 bytes and tells nobody. With the new lines the same three chunks go out in the same order, and a subscriber is called four times, with 0, 65536, 131072 and 150000 bytes sent out of 150000. The percentage, which is integer division, reads 0, 43, 87 and 100.

A call per chunk is too chatty for a very large file if the handler repaints a window, so I add localFileNotifyStep, a least number of bytes between calls. With a step of 100000 the same file gives calls at 0, 131072 and 150000: after the first chunk only 65536 bytes have passed since the last report, so that one is skipped. The test on the remaining count being zero makes sure the final call always happens. A step of zero or below lets every chunk through, since each chunk is larger than that.

The empty file needs some thought. BytesRead is 0, the loop body never runs, and without a call ahead of the loop a subscriber would hear nothing. The call before the first chunk covers it, giving exactly one notification with 0 of 0. Percent must not divide by zero there, so it answers 100, which is also the honest reading: nothing is left to send.

The real hazard is what a handler may do. It runs while the server is in the middle of receiving the file, and a handler that casually pings or queries on the same session would put a fresh command packet into the stream of file data. WriteCommand guards only on status, and status is probably still msReady at this point, because a result has not been read yet. So the existing guard would let such a command straight through.

I could borrow another status value for the duration, but status describes an unread result, and anything that reacts to it by draining rows would then try to read from a server that is not sending any. A separate flag, inLocalFileProgress, says exactly what is meant. WriteCommand checks it beside status and throws the same EMySqlException 2014 it throws today for a command out of turn. The flag is raised only around the handler call, so without a subscriber the guard behaves as it does now.

A handler can also throw, perhaps because the user pressed cancel. The flag is cleared in a finally, so later commands are not locked out. The exception then leaves the loop through the method's own finally, which, as its summary says, sends the terminator and receives the reply. The caller gets the handler's exception unless ending the exchange itself throws. The server, though, simply sees a shorter file and may keep the rows it has received, so I state that in the remarks rather than advertise this as a clean way to cancel.

Calling Close from a handler is a corner I prefer to document than to build for. The QUIT it wants to send is a command like any other, so WriteCommand refuses it, and the finally in Close still shuts the transport. That is a reasonable end for a handler that insists on closing, and the comment there can say so in one sentence.

Resetting matters as much as counting. WriteCommand already clears info, query and affectedRows so that nothing carries over from the previous command, and the two new counts belong in that list; otherwise a plain SELECT after a load would still show the old file's size. The upload also sets both when it opens a file, so a second file requested within one command starts again from zero. The step is a setting, not a result, and is left alone.

Existing callers should notice nothing. The statement class calls WriteCommand, SimpleCommand and ReadQueryResult and copies affectedRows, and none of those signatures move. With no subscriber the raise method returns at once, and the bytes written and the order of the sends are the same. localFileSent grows only after Send returns, so a chunk whose send fails is not counted.

A test should pin down the sequence for a file spanning several chunks, with step zero and with a step larger than one chunk, and the single call for an empty file. It should check that a command from inside a handler fails with 2014 while the load itself completes once the handler swallows it, and that a throwing handler leaves localFileSent at the last sent total and the session usable. Last, it should check that the next command brings both counts back to zero.

@@ -6,7 +6,8 @@
  * or a result-set header and sets msGetResult, after which FreeQuery must drain the rows before
  * another command is accepted. The shared state is the net packet buffer, the scrambleBuff salt,
  * the negotiated clientFlag and serverCapabilities, and query, which LoadLocalFile checks before
- * uploading a file.
+ * uploading a file. An upload reports how far it has got through LocalFileProgress; its handlers
+ * run in the middle of the exchange, so WriteCommand rejects commands until they have returned.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -101,6 +102,37 @@
     /// </summary>
     public AnsiString query;
     /// <summary>
+    /// Size in bytes of the local file last opened for the server, taken once when its upload
+    /// starts. Cleared by WriteCommand, so it stays zero for a command that uploads nothing.
+    /// </summary>
+    public long localFileSize;
+    /// <summary>
+    /// How many of those bytes have been sent. The value is kept when an upload fails, and equals
+    /// localFileSize once the whole file has been sent. Cleared by WriteCommand.
+    /// </summary>
+    public long localFileSent;
+    /// <summary>
+    /// Least number of bytes to send between two LocalFileProgress notifications. Zero, the
+    /// default, gives one after every chunk; the first and the last are given for any value.
+    /// </summary>
+    public long localFileNotifyStep;
+    /// <summary>
+    /// Raised on the thread that runs the query while a LOAD DATA LOCAL INFILE file is sent: before
+    /// the first chunk, then as localFileNotifyStep allows, and when every byte has been sent. An
+    /// empty file gives a single notification.
+    /// </summary>
+    /// <remarks>
+    /// The server waits for the next packet while handlers run, so they should return quickly, and
+    /// they cannot send commands through this session. An exception from a handler ends the upload;
+    /// the server then sees a shorter file and may keep the rows it has already received.
+    /// </remarks>
+    [System.ComponentModel.BrowsableAttribute(false)]
+    public event EventHandler<LocalFileProgressEventArgs> LocalFileProgress;
+    /// <summary>
+    /// True while LocalFileProgress handlers run; WriteCommand rejects commands during that time.
+    /// </summary>
+    protected internal bool inLocalFileProgress;
+    /// <summary>
     /// Database character set
     /// </summary>
     public AnsiString charset;
@@ -320,7 +352,8 @@
         try {
           SimpleCommand(TServerCommand.scQuit, null, 0, true);
         } finally {
-          // The transport is closed even when sending QUIT throws.
+          // The transport is closed even when sending QUIT throws, as it does when Close is called
+          // from a LocalFileProgress handler.
           net.Close();
         }
       }
@@ -369,15 +402,21 @@
 
     /// <summary>
     /// Starts a new command packet and throws unless status is msReady, so an open result must be
-    /// freed with FreeQuery first. info, query and affectedRows are cleared so values from the
-    /// previous command do not carry over.
+    /// freed with FreeQuery first. It also throws while LocalFileProgress handlers run. info, query,
+    /// affectedRows and the local-file counts are cleared so values from the previous command do
+    /// not carry over.
     /// </summary>
     public void WriteCommand(TServerCommand command)
     {
-      if (status != TMySqlStatus.msReady) throw new EMySqlException(2014);
+      // During an upload status does not show that the server is still waiting for file data, so
+      // the handlers' own commands are caught by the flag.
+      if (status != TMySqlStatus.msReady || inLocalFileProgress)
+        throw new EMySqlException(2014);
       info.Data = null;
       query.Data = null;
       affectedRows = 0;
+      localFileSize = 0;
+      localFileSent = 0;
       net.NewCommand();
 
       net.WriteByte((byte)command);
@@ -1027,7 +1066,9 @@
     /// Answers a server local-file request. The file is sent in chunks, each as its own packet,
     /// then an empty packet ends the upload and the server's reply is received for ReadQueryResult.
     /// The terminator and the receive run in finally, so a rejected name or an unreadable file
-    /// still ends the exchange before the exception propagates.
+    /// still ends the exchange before the exception propagates. The same holds for an exception
+    /// thrown by a LocalFileProgress handler, which is called before the first chunk and then
+    /// between chunks.
     /// </summary>
     private static void LoadLocalFile(
                         [In]TMySqlSession Self,
@@ -1057,6 +1098,14 @@
         // The size is taken once, and exactly that many bytes are sent.
         BytesRead = stream.Size;
 
+        string name = DelphiSystem.AnsiToString(FileName.Data);
+        // Value of localFileSent at the last notification.
+        long reported = 0;
+
+        Self.localFileSize = BytesRead;
+        Self.localFileSent = 0;
+        Self.DoLocalFileProgress(name);
+
         while (BytesRead > 0) {
           count = Math.Min(BytesRead, (long)((Buffer != null) ?
             Buffer.Length : 0));
@@ -1064,6 +1113,12 @@
           Self.net.WriteBytes(Buffer, 0, (int)count);
           Self.net.Send();
           BytesRead -= count;
+          Self.localFileSent += count;
+          // The last chunk is always reported, however few bytes came after the previous report.
+          if (BytesRead == 0 || Self.localFileSent - reported >= Self.localFileNotifyStep) {
+            reported = Self.localFileSent;
+            Self.DoLocalFileProgress(name);
+          }
         }
       } finally {
         if (stream != null)
@@ -1079,6 +1134,60 @@
     private static int AlignUp([In]int A, [In]int L)
     {
       return A + L - 1 & ~(L - 1);
+    }
+    /// <summary>
+    /// Calls the LocalFileProgress handlers with the current counts; does nothing when there are
+    /// none.
+    /// </summary>
+    private void DoLocalFileProgress(string fileName)
+    {
+      EventHandler<LocalFileProgressEventArgs> handler = LocalFileProgress;
+      if (handler == null) return;
+
+      inLocalFileProgress = true;
+      try {
+        handler(this, new LocalFileProgressEventArgs(fileName, localFileSent, localFileSize));
+      } finally {
+        // Cleared even when a handler throws, so WriteCommand accepts later commands.
+        inLocalFileProgress = false;
+      }
+    }
+
+    /// <summary>
+    /// State of a local-file upload at the moment of one LocalFileProgress notification.
+    /// </summary>
+    public sealed class LocalFileProgressEventArgs : EventArgs
+    {
+      private readonly string FFileName;
+      private readonly long FBytesSent;
+      private readonly long FBytesTotal;
+
+      public LocalFileProgressEventArgs(string fileName, long bytesSent, long bytesTotal)
+      {
+        FFileName = fileName;
+        FBytesSent = bytesSent;
+        FBytesTotal = bytesTotal;
+      }
+      /// <summary>
+      /// File name as the server requested it
+      /// </summary>
+      public string FileName
+        { get { return FFileName; } }
+      /// <summary>
+      /// Bytes of the file sent so far
+      /// </summary>
+      public long BytesSent
+        { get { return FBytesSent; } }
+      /// <summary>
+      /// Size of the file when its upload started
+      /// </summary>
+      public long BytesTotal
+        { get { return FBytesTotal; } }
+      /// <summary>
+      /// Whole percent sent, rounded down; 100 for an empty file, which has nothing left to send.
+      /// </summary>
+      public int Percent
+        { get { return (FBytesTotal > 0) ? (int)(FBytesSent * 100 / FBytesTotal) : 100; } }
     }
     /// <summary>
     /// When SSL was negotiated, the packet written so far, holding only the flags, is sent in
